Every plot control reports the same fixed minimum size of 300 by 300, and nothing outside the class can change it. A layout with many small plots, or one that needs wider ones, is stuck with that limit when plots are resized. Let the minimum be set per plot, from markup or code. Keep 300 by 300 as the default, and reject sizes that are not positive and finite.

MinSize has only a getter, and that getter builds new Size(300,300) on every read. Its comment says this is where the minimum for the resizing adorner is set, so the limit is a constant that can be changed only by editing the class. A page with a dense grid of plots cannot lower it, and a page whose plots become unreadable below a larger width cannot raise it. The value belongs to the individual plot, so each control should carry its own.

I make MinSize a dependency property with a default of 300 by 300. A plain settable property backed by a field would be shorter, but it could not be bound or set from a style, and the state properties registered next to it, the swap position for example, already follow the dependency property pattern. I keep the name and the Size type, so code that reads MinSize still compiles and gets 300 by 300 until someone sets something else. Using the inherited MinWidth and MinHeight instead is tempting, but those act on layout itself, whereas this value is described only as a limit for the adorner. Mixing the two would change how plots are arranged.

Once the value is open to callers, bad input becomes possible. Size refuses negative dimensions in its constructor, but it accepts zero, NaN and infinity, and Size.Empty carries negative infinity in both dimensions. A zero minimum would let a plot be dragged away to nothing, and a NaN or infinite one would probably break the arithmetic of a drag. I therefore register a validation callback that requires both dimensions to be greater than zero and not infinite. The greater-than comparison is false for NaN and for negative infinity, so those cases need no test of their own. An invalid value makes the property system throw an ArgumentException at the point of assignment, which is easier to trace than a plot that misbehaves later.

Take a plot that should shrink to 200 by 150. Today an assignment to MinSize does not compile, and reading it gives 300 by 300. Afterwards MinSize="200,150" in markup, or the equivalent assignment in code, makes the getter return 200 by 150 for that plot, while a second plot without the setting still returns 300 by 300. Assigning new Size(0, 150) throws, and the previous value stays in place.

Setting a larger minimum does not enlarge a plot that is already smaller; the property only supplies the limit. It still has to be checked that ResizeAdorner reads MinSize during each drag and does not copy it when it is constructed, since a later change would otherwise be missed. Tests should pin the default, independent values on two controls, and rejection of zero, NaN, infinite and empty sizes. They need an STA thread, because a WPF control is being created.

@@ -79,6 +79,15 @@
           typeof(PlotsChildControl),
           new PropertyMetadata(0.0));
 
+        //Minimum size of this plot while it is being resized, 300 x 300 unless set
+        public static readonly DependencyProperty MinSizeProperty =
+        DependencyProperty.Register(
+          "MinSize",
+          typeof(Size),
+          typeof(PlotsChildControl),
+          new PropertyMetadata(new Size(300, 300)),
+          IsValidMinSize);
+
         Storyboard sb = new Storyboard();
 
         // adorner used in dragging plot
@@ -107,13 +116,22 @@
             }
         }
 
-        //New property. This is where we set the Minimu Control Size to be respected by the resizing adorner.  Implemented as a read-only property
+        //Minimum control size to be respected by the resizing adorner. Can be set per plot; both dimensions must be positive and finite.
         public Size MinSize
         {
-            get
-            {
-                return new Size(300,300);
-            }
+            get { return (Size)GetValue(MinSizeProperty); }
+            set { SetValue(MinSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only sizes whose width and height are both positive and finite. The comparisons
+        /// are false for NaN and for Size.Empty, so these are rejected as well.
+        /// </summary>
+        private static bool IsValidMinSize(object value)
+        {
+            Size size = (Size)value;
+            return size.Width > 0 && !double.IsInfinity(size.Width) &&
+                   size.Height > 0 && !double.IsInfinity(size.Height);
         }
 
         public static void SetIsDraggable(UIElement element, bool value)
